A viewport setting can hold a value during a session that it would not have after the next start. Font size and mouse speeds take any number, the mouse button actions take values that match no action, and a font that is not installed is accepted. A profile read that fails halfway also leaves a mix of new and old settings.

Settings should always be usable: numbers held to their nearest bound, unknown actions treated as unassigned, missing fonts replaced by the default straight away, and defaults in place before anything loads. A failed load should change nothing.

The viewport settings have bounds, but today those bounds only matter at one moment. Load passes them when it reads the profile, while the property setters store whatever they are handed. The comment in Save says as much: values go out as held, with no range check, and the bounds come into play only on the next Load. So the same setting can have one value while the program runs and another after a restart.

Take MouseSpeed. If something assigns 20000, the present setter stores 20000, and MouseSpeedScalar multiplies it by 0.1f to give about 2000. The comment there describes a range of 1 to 10000 giving 0.1 to 1000.0, so the documented range is a hope and not a guarantee. The preview panel multiplies its movement by that scalar, so the excess reaches the user directly. With the setter limiting its input, 20000 becomes 10000 and the scalar is 1000. An assignment of 200 stays 200 and still gives 20.

The mouse button actions have a sharper form of the same gap. The settings page casts a combo box's SelectedIndex straight to EMouseXButtonAction, and an index of -1 is what a combo box normally reports when nothing is selected. Today the setter keeps that -1 as an action which is no member of the enumeration. I want it to become Unassigned, which is also the declared default and the natural meaning of no selection.

Font names show the mismatch in yet another way. Load replaces a name that is not installed with FONTNAME_DEFAULT, but the setter does not, so a name that fails the check is kept for the session, saved, and then swapped on the next load. The viewport control builds its bitmap font from that property. Applying the check when the name is set means that the user sees at once the font that a restart would give them.

Then there is the partly applied load. Each read in Load goes directly into its field, so if the read of MouseSpeed throws, the font name, font size and smoothing flag already hold the profile's values while the speeds and actions hold the earlier ones. The catch block only logs a warning. The comment there admits the mix. For a group of settings that is read as one section, keeping the previous set whole is much easier to reason about.

The fields also have no starting values. Before Defaults or a successful Load they hold null, zero and false, which puts both speeds at zero, and a failure on the very first read could leave them that way. Initialising the fields from the default constants closes that hole, and it gives the rule about a failed load something sensible to fall back on. One visible effect is that the viewport control, which uses its own size when FontSize is not above zero, would get 8 in that early state instead.

I considered putting the checks in Save, since that is where the bad values become permanent. That would repair the file but not the running program: the scalars and the font would still use the unchecked value until a restart. Checking in the scalar getters has the opposite fault, because Save would still write the raw integer. The setter is the one place that every outside assignment passes through, so the rule belongs there.

I also considered throwing on a value out of range. The settings page assigns several properties one after another, and an exception in the middle would leave half of its values applied, which is the very thing I want to remove from Load. Correcting the value quietly suits settings better, and valid input behaves exactly as before.

Numbers and actions deserve different corrections. A speed is a quantity, so the nearest bound is closest to what was asked for. An action is a choice, and its neighbours in the enumeration mean nothing in common, so an unknown value above the range should become the default and not MouseWheelSpeed. I keep these as two small private helpers, plus a third for the font check, so that each property states its rule in one call.

For Load I read everything into locals first and assign only once all the reads have returned. The assignments go through the properties, so the checks live in one place and the font test no longer needs its own copy in Load. Order matters a little here: the font name goes first, because its check asks the platform and is the only assignment that could plausibly throw. If it does, no field has changed yet. The remaining setters only compare and store.

The keys, fallbacks and bounds passed to PrivateProfile keep their values, so existing profiles read as they do now. The action reads switch from naming Unassigned and MouseWheelSpeed directly to the MOUSEXBUTTONACTIONS constants, which equal those members, so Load and the setters cannot drift apart. Whether ReadInteger clamps or falls back when a stored number is outside the bounds still has to be checked, but it does not affect this design: a value kept within range by the setter survives either policy unchanged.

One consequence to accept is the font check on each assignment of FontName. It probably enumerates installed fonts, which is not free, but the name is set from the settings page and from Load, not in a drawing path as far as I know. Another is that a bitmap font offered in the list but not recognised by IsFontNameInstalled would now fall back immediately, where before it lasted until the next load. That is the consistency I am after, though it is worth trying the listed names on a real machine. I leave the default name itself unchecked beyond that, as Load does today.

Several comments become false and have to follow: the file header, the note on FONTNAME_DEFAULT, the one saying that Load bypasses the action constants, the scalar range, the catch block and the one in Save. HudSmoothing needs no check in its setter, since a bool has no invalid value, and it takes part only through its starting value and the grouped assignment in Load.

Tests should pin the edges. Setting FontSize to 7, 8, 32 and 33 should give 8, 8, 32 and 32. Setting an action to -1 or 5 should give Unassigned, while 4 stays MouseWheelSpeed. A name that is not installed should read back as MS Sans Serif immediately. The most valuable case makes a late profile read throw and checks that every property, the font name included, still has its earlier value. A last one reads the properties before any load and expects the defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds viewport display and input settings: font name and size, HUD smoothing, mouse and
  * mouse-wheel speeds, and the action assigned to each of two extra mouse buttons. Public constants
- * give the defaults and bounds, Defaults assigns them, Load reads one profile section passing
- * those bounds, and Save writes the fields back. Load also swaps a font name that is not installed
- * for the default. Two scalar properties derive float speeds from the stored integers.
+ * give the defaults and bounds, and the fields start at those defaults. The property setters keep
+ * every value usable: numbers are held to their bounds, unknown button actions become the default
+ * action, and a font name that is not installed is swapped for the default. Defaults assigns the
+ * defaults, Load reads one profile section and applies it only when every read succeeded, and Save
+ * writes the fields back. Two scalar properties derive float speeds from the stored integers.
  */
 using QUAMERA.HMES.EventLog;
 using QUAMERA.HMES.WinForms;
@@ -27,7 +29,8 @@
 		public static string[] MouseXButtonActionsList = { Properties.Resources.zSettings_Viewport_MouseXButtonActionsUnassigned, Properties.Resources.zSettings_Viewport_MouseXButtonActionsCameraMode, Properties.Resources.zSettings_Viewport_MouseXButtonActionsInputMode, Properties.Resources.zSettings_Viewport_MouseXButtonActionsMouseSpeed, Properties.Resources.zSettings_Viewport_MouseXButtonActionsMouseWheelSpeed };
 
 		/// <summary>
-		/// Also the fallback Load uses when the stored font is not installed.
+		/// Also the fallback the FontName setter, and through it Load, uses when a font is not
+		/// installed.
 		/// </summary>
 		public const string FONTNAME_DEFAULT = "MS Sans Serif";
 		public const int FONTSIZE_MINIMUM = 8;
@@ -46,8 +49,9 @@
 		public const int MOUSEWHEELSPEED_DEFAULT = 1000;
 
 		/// <summary>
-		/// Load passes the same first and last members directly rather than these constants, so
-		/// both must change together.
+		/// The first and last members of EMouseXButtonAction. Load passes them as bounds and the
+		/// button properties check against them, so a member added at either end must be reflected
+		/// here.
 		/// </summary>
 		public const EMouseXButtonAction MOUSEXBUTTONACTIONS_MINIMUM = EMouseXButtonAction.Unassigned;
 		public const EMouseXButtonAction MOUSEXBUTTONACTIONS_MAXIMUM = EMouseXButtonAction.MouseWheelSpeed;
@@ -71,29 +75,33 @@
 		#endregion
 
 		#region Fields
-		private static string m_zFontName;
-		private static int m_iFontSize;
-
-		private static bool m_nHudSmoothing;
-
-		private static int m_iMouseSpeed;
-		private static int m_iMouseWheelSpeed;
-
-		private static EMouseXButtonAction m_eMouseXButton1Action;
-		private static EMouseXButtonAction m_eMouseXButton2Action;
+		// Start at the defaults, so the properties are usable before Defaults or Load has run and
+		// after a first Load that fails.
+		private static string m_zFontName = FONTNAME_DEFAULT;
+		private static int m_iFontSize = FONTSIZE_DEFAULT;
+
+		private static bool m_nHudSmoothing = HUDSMOOTHING_DEFAULT;
+
+		private static int m_iMouseSpeed = MOUSESPEED_DEFAULT;
+		private static int m_iMouseWheelSpeed = MOUSEWHEELSPEED_DEFAULT;
+
+		private static EMouseXButtonAction m_eMouseXButton1Action = MOUSEXBUTTONACTION_DEFAULT;
+		private static EMouseXButtonAction m_eMouseXButton2Action = MOUSEXBUTTONACTION_DEFAULT;
 		#endregion
 
 		#region Properties
 		public static string FontName
 			{
 			get {return m_zFontName;}
-			set {m_zFontName = value;}
+			// A name that is not installed is replaced here, so the font in use is the one that
+			// the next Load would give.
+			set {m_zFontName = InstalledFontNameOrDefault(value);}
 			}
 
 		public static int FontSize
 			{
 			get {return m_iFontSize;}
-			set {m_iFontSize = value;}
+			set {m_iFontSize = LimitToRange(value, FONTSIZE_MINIMUM, FONTSIZE_MAXIMUM);}
 			}
 
 		public static bool HudSmoothing
@@ -105,20 +113,20 @@
 		public static int MouseSpeed
 			{
 			get {return m_iMouseSpeed;}
-			set {m_iMouseSpeed = value;}
+			set {m_iMouseSpeed = LimitToRange(value, MOUSESPEED_MINIMUM, MOUSESPEED_MAXIMUM);}
 			}
 
 		public static float MouseSpeedScalar
 			{
-			// Scaled by a tenth: the default 200 gives 20.0, and the range 1 to 10000 gives 0.1 to
-			// 1000.0.
+			// Scaled by a tenth: the default 200 gives 20.0. The MouseSpeed setter holds the integer
+			// to 1 to 10000, so the result stays within 0.1 to 1000.0.
 			get {return m_iMouseSpeed * 0.1f;}
 			}
 
 		public static int MouseWheelSpeed
 			{
 			get {return m_iMouseWheelSpeed;}
-			set {m_iMouseWheelSpeed = value;}
+			set {m_iMouseWheelSpeed = LimitToRange(value, MOUSEWHEELSPEED_MINIMUM, MOUSEWHEELSPEED_MAXIMUM);}
 			}
 
 		public static float MouseWheelSpeedScalar
@@ -130,13 +138,62 @@
 		public static EMouseXButtonAction MouseXButton1Action
 			{
 			get {return m_eMouseXButton1Action;}
-			set {m_eMouseXButton1Action = value;}
+			// A cast list index of -1, meaning no selection, ends as the default action.
+			set {m_eMouseXButton1Action = KnownActionOrDefault(value);}
 			}
 
 		public static EMouseXButtonAction MouseXButton2Action
 			{
 			get {return m_eMouseXButton2Action;}
-			set {m_eMouseXButton2Action = value;}
+			set {m_eMouseXButton2Action = KnownActionOrDefault(value);}
+			}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Returns the value itself when it lies within the bounds, both included, and otherwise
+		/// the nearest bound.
+		/// </summary>
+		private static int LimitToRange(int iValue, int iMinimum, int iMaximum)
+			{
+			if (iValue < iMinimum)
+				{
+				return iMinimum;
+				}
+
+			if (iValue > iMaximum)
+				{
+				return iMaximum;
+				}
+
+			return iValue;
+			}
+
+		/// <summary>
+		/// An action is a choice and not a quantity, so a value outside the enumeration becomes the
+		/// default action instead of the nearest member.
+		/// </summary>
+		private static EMouseXButtonAction KnownActionOrDefault(EMouseXButtonAction eAction)
+			{
+			if (eAction < MOUSEXBUTTONACTIONS_MINIMUM || eAction > MOUSEXBUTTONACTIONS_MAXIMUM)
+				{
+				return MOUSEXBUTTONACTION_DEFAULT;
+				}
+
+			return eAction;
+			}
+
+		/// <summary>
+		/// The default name is returned without being checked itself.
+		/// </summary>
+		private static string InstalledFontNameOrDefault(string zFontName)
+			{
+			if (Platform.Font.IsFontNameInstalled(zFontName) == false)
+				{
+				return FONTNAME_DEFAULT;
+				}
+
+			return zFontName;
 			}
 		#endregion
 
@@ -163,34 +220,43 @@
 				{
 				string zViewport = Properties.Resources.zSettings_Viewport_SectionName;
 
-				m_zFontName = PrivateProfile.ReadString(zViewport, "FontName", FONTNAME_DEFAULT);
-
-				// Checked after the read, so both a missing key and a stored name for a font that
-				// is not installed end as the default; Save then writes the default back.
-				if (Platform.Font.IsFontNameInstalled(m_zFontName) == false)
-					{
-					m_zFontName = FONTNAME_DEFAULT;
-					}
+				// Everything is read into locals first, so a read that throws leaves every field
+				// as it was.
+				string zFontName = PrivateProfile.ReadString(zViewport, "FontName", FONTNAME_DEFAULT);
 
 				// Fallback 8, with 8 and 32 passed as the bounds.
-				m_iFontSize = PrivateProfile.ReadInteger(zViewport, "FontSize", FONTSIZE_DEFAULT, FONTSIZE_MINIMUM, FONTSIZE_MAXIMUM);
-
-				m_nHudSmoothing = PrivateProfile.ReadBoolean(zViewport, "HudSmoothing", HUDSMOOTHING_DEFAULT);
-
-				m_iMouseSpeed = PrivateProfile.ReadInteger(zViewport, "MouseSpeed", MOUSESPEED_DEFAULT, MOUSESPEED_MINIMUM, MOUSESPEED_MAXIMUM);
-				m_iMouseWheelSpeed = PrivateProfile.ReadInteger(zViewport, "MouseWheelSpeed", MOUSEWHEELSPEED_DEFAULT, MOUSEWHEELSPEED_MINIMUM, MOUSEWHEELSPEED_MAXIMUM);
+				int iFontSize = PrivateProfile.ReadInteger(zViewport, "FontSize", FONTSIZE_DEFAULT, FONTSIZE_MINIMUM, FONTSIZE_MAXIMUM);
+
+				bool nHudSmoothing = PrivateProfile.ReadBoolean(zViewport, "HudSmoothing", HUDSMOOTHING_DEFAULT);
+
+				int iMouseSpeed = PrivateProfile.ReadInteger(zViewport, "MouseSpeed", MOUSESPEED_DEFAULT, MOUSESPEED_MINIMUM, MOUSESPEED_MAXIMUM);
+				int iMouseWheelSpeed = PrivateProfile.ReadInteger(zViewport, "MouseWheelSpeed", MOUSEWHEELSPEED_DEFAULT, MOUSEWHEELSPEED_MINIMUM, MOUSEWHEELSPEED_MAXIMUM);
 
 				// Both buttons share the same fallback and bounds, Unassigned through
 				// MouseWheelSpeed.
-				m_eMouseXButton1Action = (EMouseXButtonAction)PrivateProfile.ReadInteger(zViewport, "MouseXButton1Action", (int)EMouseXButtonAction.Unassigned, (int)EMouseXButtonAction.Unassigned, (int)EMouseXButtonAction.MouseWheelSpeed);
-				m_eMouseXButton2Action = (EMouseXButtonAction)PrivateProfile.ReadInteger(zViewport, "MouseXButton2Action", (int)EMouseXButtonAction.Unassigned, (int)EMouseXButtonAction.Unassigned, (int)EMouseXButtonAction.MouseWheelSpeed);
+				EMouseXButtonAction eMouseXButton1Action = (EMouseXButtonAction)PrivateProfile.ReadInteger(zViewport, "MouseXButton1Action", (int)MOUSEXBUTTONACTION_DEFAULT, (int)MOUSEXBUTTONACTIONS_MINIMUM, (int)MOUSEXBUTTONACTIONS_MAXIMUM);
+				EMouseXButtonAction eMouseXButton2Action = (EMouseXButtonAction)PrivateProfile.ReadInteger(zViewport, "MouseXButton2Action", (int)MOUSEXBUTTONACTION_DEFAULT, (int)MOUSEXBUTTONACTIONS_MINIMUM, (int)MOUSEXBUTTONACTIONS_MAXIMUM);
+
+				// The font name goes first: its setter asks the platform whether the font is
+				// installed, and if that throws no other field has changed yet. A stored name for
+				// a font that is not installed ends as the default; Save then writes that back.
+				FontName = zFontName;
+				FontSize = iFontSize;
+
+				HudSmoothing = nHudSmoothing;
+
+				MouseSpeed = iMouseSpeed;
+				MouseWheelSpeed = iMouseWheelSpeed;
+
+				MouseXButton1Action = eMouseXButton1Action;
+				MouseXButton2Action = eMouseXButton2Action;
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Viewport_EntriesLoad_EventLog);
 				}
 			catch (System.Exception eException)
 				{
-				// If a later read throws, fields read before it, such as the font name, keep their
-				// new values.
+				// Nothing has been assigned when a read throws, so the settings held before the
+				// call stay in force as a whole.
 				DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zSettings_LoadError_EventLog, eException.Message));
 				}
 			}
@@ -201,8 +267,8 @@
 				{
 				string zViewport = Properties.Resources.zSettings_Viewport_SectionName;
 
-				// Values set through the properties are written as held, with no range check;
-				// bounds are passed only on the next Load.
+				// Written as held: the property setters have already brought every value within the
+				// bounds that the next Load passes.
 				PrivateProfile.WriteString(zViewport, "FontName", m_zFontName);
 				PrivateProfile.WriteInteger(zViewport, "FontSize", m_iFontSize);
 
